The setters for CustId and ResourceId each spell out the same sequence by hand: compare, announce the change, validate, store, announce again. The order matters for change tracking, yet the explanation sits in only one of them, so the two can drift apart. Keep that sequence in a single place, with no difference for code that assigns either property.

The two setters are the same code with a different field and a different property name. Each checks whether the incoming value differs from the stored one, calls RaiseDataMemberChanging, then ValidateProperty, then assigns the field, then calls RaiseDataMemberChanged. The name is repeated as a string literal three times per setter, so a slip in one of them would still compile and would announce or validate the wrong member. The comment saying why the changing notice comes first sits only in CustId, although ResourceId depends on the same order just as much.

I put the sequence into one private generic method, SetDataMember, which takes the property name, the backing field by reference and the new value. Passing the field by ref matters: the assignment has to land between validation and the changed notice, so a helper that only reported whether to proceed would leave half of the sequence in each setter. The ordering comment moves into the method, where it covers both callers, and the remark about ResourceId and the concurrency check stays in its own setter because it concerns that property alone. Any setter that follows a different sequence is outside this and should not be pushed through the method.

The comparison is the one part that cannot be carried over literally, since != does not work on an unconstrained type parameter. I use object.Equals on the stored and incoming values. For integers it gives the same answer as the operator, and for a nullable integer, which CustId probably is, it treats two nulls as equal and null as different from 0, just as the lifted operator does. It boxes both values on each assignment, which is negligible beside validation and change notices, and it avoids a new import for an equality comparer.

Take a record whose ResourceId is 0. Assigning 7 makes 0 != 7 true today, so the changing notice, validation, store and changed notice all run; under the new method object.Equals(0, 7) is false and the same four steps run in the same order. Assigning 7 again does nothing in either form. With CustId at null, assigning null is silent both ways, and assigning 12 goes through the full sequence both ways. If validation throws, the field still holds its old value, because the store comes after ValidateProperty.

The client views create a PortalUserAccess and assign CustId and ResourceId directly, and those assignments compile and behave as they do now, since the properties keep their names and their set accessors. A test should pin down, for each property, that an equal value raises no notice, that a different value raises one under the right property name, and that a rejected value leaves the stored one untouched. For CustId it should also cover moving from null to a value and back, as that is where a changed comparison would show first.

@@ -92,16 +92,7 @@
             }
             set
             {
-                if ((this._custId != value))
-                {
-                    // The changing notice comes before validation and assignment, so change
-                    // tracking records the original value first. A value that fails validation
-                    // throws before the field is stored.
-                    this.RaiseDataMemberChanging("CustId");
-                    this.ValidateProperty("CustId", value);
-                    this._custId = value;
-                    this.RaiseDataMemberChanged("CustId");
-                }
+                this.SetDataMember("CustId", ref this._custId, value);
             }
         }
         
@@ -145,15 +136,27 @@
             }
             set
             {
-                if ((this._resourceId != value))
-                {
-                    // ResourceId takes part in the concurrency check, so an unchanged original is
-                    // sent back with updates.
-                    this.RaiseDataMemberChanging("ResourceId");
-                    this.ValidateProperty("ResourceId", value);
-                    this._resourceId = value;
-                    this.RaiseDataMemberChanged("ResourceId");
-                }
+                // ResourceId takes part in the concurrency check, so an unchanged original is
+                // sent back with updates.
+                this.SetDataMember("ResourceId", ref this._resourceId, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for a tracked data member. A value equal to the stored one is
+        /// ignored and raises no notice.
+        /// </summary>
+        private void SetDataMember<T>(string propertyName, ref T storage, T value)
+        {
+            if (!object.Equals(storage, value))
+            {
+                // The changing notice comes before validation and assignment, so change
+                // tracking records the original value first. A value that fails validation
+                // throws before the field is stored.
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                storage = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
